Staves whose points are unevenly spaced still count as mergeable, although layout records only the gap between the first two points as the staff's spacing. Treat staves with clearly uneven gaps as non-mergeable, tolerating small differences, so that the recorded spacing fits the whole staff.

LayoutSegments sets staff.Spacing from the left of points[1] minus the right of points[0], so one number stands for every gap in the staff. According to the class summary, a staff is mergeable if it has at least two points, has no pending update and each later point passes CanMergeInto against its predecessor. None of these conditions mentions the gaps, and IsMergeable returns true as soon as its loop finishes. The recorded spacing can therefore be wrong from the third point onwards, and it probably ends up as the gutter of an inserted segment too.

I want IsMergeable to make the final decision with a check over the whole staff that compares each later gap with the first one. Comparing with the first gap rather than the preceding one matters, because the first gap is the value stored in Spacing, and small steps could otherwise drift far from it. Correcting Spacing to an average would only hide the unevenness. I measure the tolerance as a tenth of the current point's width instead of a percentage of the gap, because touching points have a first gap of 0 and a percentage of that allows nothing.

Take three points of width 40 spanning 0 to 40, 50 to 90 and 130 to 170, and assume that they pass CanMergeInto. The gaps are 10 and 40. Today the staff is mergeable and gets Spacing 10. With the check, the difference of 30 exceeds the allowed 4, so IsMergeable returns false. If the third point spans 103 to 143 instead, its gap is 13, the difference is 3, and the staff stays mergeable with Spacing 10.

A staff with two points has no later gap, so the new check always accepts it. The check indexes points[0] and points[1], which is safe after the minimum of two points, and I keep it private for that reason. An unevenly spaced staff now ends a run and can cause a split, and it no longer gets PointCount, Spacing or alignment from the mergeable path. The caller passes a block and options.mode to LayoutSegments and needs no change. Tests should pin down both examples, a difference of exactly 4 at width 40, and a first gap of 0. The summary and the comment on Spacing should state the new condition.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Walks the staves of a block's owner and inserts a split Staff segment wherever a run of
 /// mergeable staves meets a non-mergeable one. A staff is mergeable with at least two points, no
-/// pending update, and each later point passing CanMergeInto against its predecessor. Anchored
-/// staves are skipped without affecting the run.
+/// pending update, each later point passing CanMergeInto against its predecessor, and gaps
+/// between points that all stay close to the first one. Anchored staves are skipped without
+/// affecting the run.
 /// </summary>
 internal sealed class SegmentLayouter : MemberAccessor
 {
@@ -55,7 +56,7 @@
 			}
 			staff.PointCount = staff.Points.Count;
 			// The gap between the first two points: left 50 minus right 40 gives 10; IsMergeable
-			// guarantees both points exist.
+			// guarantees both points exist and that later gaps stay close to this one.
 			staff.Spacing = ((BoundingBox5)staff.Points[1]).Left - ((BoundingBox5)staff.Points[0]).Right;
 			StaffAligner.Align(staff, options);
 			merging = true;
@@ -146,6 +147,24 @@
 			}
 			previousPoint = point;
 		}
+		return HasEvenGaps(staff);
+	}
+
+	private static bool HasEvenGaps(Staff staff)
+	{
+		ElementList3<object> points = staff.Points;
+		double firstGap = ((BoundingBox5)points[1]).Left - ((BoundingBox5)points[0]).Right;
+		for (int i = 2; i < points.Count; i++)
+		{
+			BoundingBox5 point = (BoundingBox5)points[i];
+			double gap = point.Left - ((BoundingBox5)points[i - 1]).Right;
+			// Measured against the point's width, since a first gap of 0 leaves no percentage to
+			// take: width 40 allows a difference of up to 4.
+			if (System.Math.Abs(gap - firstGap) > point.Width * 0.1)
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
